Trouble with the saved Facebook invites should not spread beyond that list. Today, stored invite text that cannot be parsed throws out of loading, and a failed save stops the invited event although the requests were sent. Loading should fall back to an empty list and skip empty entries. A failed save should leave the event intact. Both failures should show up as warnings in the log.

LoadInviteData hands any non-empty stored string straight to the serializer and returns whatever comes back. The existing comment admits that nothing handles a parsing failure. FacebookManager creates the wrapper with a plain `new FacebookWrapper()`, and the load probably runs during that construction, so one damaged string would cost the player the whole Facebook integration. The bad text would still be stored at the next start, so the failure would probably repeat. Saving has the same weakness: SaveInviteData serializes, stores and flushes with no protection. In the app-request success path it runs just before OnInvited, so an exception there means subscribers never hear about invites that really went out, and the comment there says a per-friend prize depends on that count.

The saved list is a convenience, not something worth failing for, so I want both failures contained where they occur. Catching inside LoadInviteData and SaveInviteData covers every caller at once, and the load method already ends by returning a new empty list, which is the natural fallback. Raising OnInvited before saving would rescue the event, but the exception would still escape and other callers of the save would gain nothing. I catch Exception rather than a narrower type because I have not checked what JSONSerializer or PersistenceManager throws. The warnings carry the exception message but not the stored text, since that contains friend ids.

Take a stored value cut off after `[{"id":"42"`. Under the present lines it goes into Deserialize, which probably throws, and the exception leaves LoadInviteData. Under the new lines the same exception becomes a warning and the method returns an empty list. Or take a request with three recipients where SetString throws: today OnInvited is never reached, while afterwards the failure is logged and OnInvited receives 3.

Some bad values parse without an exception. The text `null` may deserialize to a null reference, which today would be returned as the list; it now falls through to the empty one, without a warning because nothing was thrown. A list such as `[null]` can yield a null element that would probably break later code reading its id or time, so those elements are removed while the rest are kept. I do not erase the unreadable text: the next successful save overwrites it under the same key, and until then the only cost is a repeated warning. After a failed save the entries stay in memory, so they are lost only if the game closes before a later save succeeds. The key and the JSON format do not change.

Tests should pin down that unparsable text yields an empty, non-null list and a warning, that `[null]` yields an empty list, and that a valid saved list comes back with all its entries. On the saving side, a storage call that throws must still let Invited fire with the recipient count, and the entries must remain in `invites`.

@@ -142,10 +142,21 @@
         string json = PersistenceManager.GetString(GetInviteDataKey(), string.Empty);
         if (!string.IsNullOrEmpty(json))
         {
-            var serializer = new JSONSerializer();
-            // The stored JSON is deserialized straight back into the invite list. Nothing handles
-            // a failure while parsing it.
-            return serializer.Deserialize<List<InviteData>>(json);
+            try
+            {
+                var serializer = new JSONSerializer();
+                var loaded = serializer.Deserialize<List<InviteData>>(json);
+                if (loaded != null)
+                {
+                    loaded.RemoveAll(data => data == null);
+                    return loaded;
+                }
+            }
+            catch (Exception e)
+            {
+                // The unreadable text stays in storage until the next successful save replaces it.
+                Debug.LogWarning("Could not read saved Facebook invites, starting with an empty list: " + e.Message);
+            }
         }
 
         return new List<InviteData>();
@@ -164,6 +175,7 @@
                 invites.Add(new InviteData() { id = rec, time = time });
             }
             SaveInviteData();
+            // SaveInviteData only logs a failure, so the event is raised even if saving failed.
             // Subscribers receive the number of recipients, which InviteAction multiplies by its
             // per-friend prize.
             OnInvited(result.Recipients.Count);
@@ -252,10 +264,18 @@
 
     private void SaveInviteData()
     {
-        var serializer = new JSONSerializer();
-        string json = serializer.Serialize(invites);
-        PersistenceManager.SetString(GetInviteDataKey(), json);
-        PersistenceManager.Save();
+        try
+        {
+            var serializer = new JSONSerializer();
+            string json = serializer.Serialize(invites);
+            PersistenceManager.SetString(GetInviteDataKey(), json);
+            PersistenceManager.Save();
+        }
+        catch (Exception e)
+        {
+            // The list in memory stays valid, so a failed save must not stop the caller.
+            Debug.LogWarning("Could not save Facebook invites: " + e.Message);
+        }
     }
 
     public class InviteData
